With delayed loading on, an attribute row gets only its Id. Code outside the class has no way to have the remaining columns parsed, so values such as MaxHP stay at 0. Callers need to be able to complete a row through Init, safely in either loading mode and more than once. Loading an instance again, even unsuccessfully, must never let an earlier row's state leak into that step.

When DataProvider.IsDelayLoad is set, Load keeps the raw text, parses the Id in front of the first tab and stops. The method that finishes the job, Init, is private, and the delayed branch does not call it. A caller holding a delayed row can therefore read its Id and nothing else of use. Take a row that starts with 1001, 2 and 30. After a delayed Load, Id is 1001 but DynamicNpcPlayerAtk and SurvivalTime are both 0 on a fresh instance, and no outside call can change that. Those zeros look like legitimate table values, which makes the gap easy to miss.

I want Init to be public under its present name. Calling it from the delayed branch would parse every row up front and defeat the delay. Calling it from GetId is no better, because Tab_AttrBaseProvider builds on DataInstance<Tab_AttrBase>, which probably asks each row for its Id while filling its table. Hiding every column behind a property that parses on first read would be automatic, but it is a far larger rewrite and would break any caller that passes a column by reference. An explicit call is the smallest thing that makes a delayed row usable, though code that reads delayed rows has to adopt it.

Once it is public, Init must tolerate being called at any time. Today it splits the stored text unconditionally, and after a full Load on a fresh instance that text is empty, so fields[1] throws IndexOutOfRangeException. Returning early when mIsInit is true removes that trap: callers need not know the mode, and a second call is harmless. This relies on the flag being set only at the end of a complete parse in both paths, which I still have to check against the tails of the two methods.

The guard also makes stale state matter. Load never resets mIsInit at the start, so a delayed Load on an instance that was already complete would leave the flag true, and Init would skip the new row. Clearing both the flag and the stored text before either branch solves this for both modes. The delayed branch also stores the text before parsing the Id. If an instance holds Id 1001 and the next row starts with x7, Int32.Parse throws while the new text is already stored, and a later Init would put that row's columns beside Id 1001. Storing the text only after the Id parses leaves nothing pending, so Init throws instead of blending two rows.

A reused instance still shows the previous row's columns between a delayed Load and Init, which the summary should say plainly. Tests should pin down that the example row gives 2 and 30 after Init, that Init changes nothing after a full Load or a second call, that a delayed reload followed by Init yields the second row, and that a bad Id leaves no row to complete.

@@ -113,18 +113,24 @@
         private bool mIsInit = false;
 
         /// <summary>
-        /// In delayed mode only Id is set here, and every other field keeps its default until Init
-        /// runs; for example, MaxHP reads 0.
+        /// In delayed mode only Id is set here, and the caller runs Init before reading any other
+        /// field. Until then MaxHP, for example, reads 0 on a fresh instance and the previous
+        /// row's value on a reused one.
         /// </summary>
         public void Load(string dataRow)
         {
+            // Drop whatever an earlier Load left behind, so that Init can neither skip this row nor
+            // complete an older one if the parsing below throws.
+            this.dataRow = string.Empty;
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Id comes from the text before the first tab, so a row beginning 1001 followed by
                 // a tab gives Id 1001 without splitting the rest. A row with no tab makes
                 // Substring throw because IndexOf returns -1.
                 Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Stored only once Id is known, so the pending row always belongs to Id.
+                this.dataRow = dataRow;
             }
             else
             {
@@ -221,13 +227,19 @@
         }
 
         /// <summary>
-        /// Completes a delayed row. Column 0 is skipped because Load already set Id, and every
-        /// other index repeats the non-delayed branch of Load.
-        /// </summary>
-        private void Init()
+        /// Completes a delayed row; call it before reading any field other than Id. On an instance
+        /// that is already complete it does nothing, so it is safe in either mode and more than
+        /// once. Column 0 is skipped because Load already set Id, and every other index repeats the
+        /// non-delayed branch of Load.
+        /// </summary>
+        public void Init()
         {
-            // dataRow must still hold the row from a delayed Load. If Load ran in non-delayed mode
-            // it is empty, splits into one element and fails on fields[1].
+            if (mIsInit)
+            {
+                return;
+            }
+            // dataRow holds the row from a delayed Load here. It is empty only if no Load has
+            // succeeded; it then splits into one element and fails on fields[1].
             string[] fields = dataRow.Split('\t');
             DynamicNpcPlayerAtk = Int32.Parse(fields[1]);
             SurvivalTime = Int32.Parse(fields[2]);
